When one of the season tests fails, its output often does not say what went wrong. A depot with no expiring contract, a missing retirement or new-member notice, or a WBC result without rounds ends in a bare library exception. A Climax Series score mismatch, a missing stage or a WBC round lost too early names neither the game nor the rounds. These failures should say in words which member, game, stage or round is wrong, and what the server sent instead. Every condition checked today must stay at least as strict.

These tests talk to a server through the client protocol, so a failure here is usually about data: which member, which game, which round. Many of the assertions throw that away. They hand xunit a boolean or a predicate, and what comes back is that true was expected, or that no element matched. Whoever reads the failure has to rerun under a debugger to learn what the server sent, although the test holds all of it in local variables when it fails.

The plainest case is the choice of the member whose contract runs out. The test calls depot.First with contract_period == 1. If the depot holds two members with periods 3 and 2, that throws InvalidOperationException, which complains about a sequence without a matching element and reads like a bug in the test. I collect the matching members first and assert that there is at least one. The same depot then gives "none of the 2 depot members is in the last year of his contract; the periods are 3, 2". When there are matches, the first one is still taken.

Notices that never arrive are the second kind. After the second SwitchSeasonData call, retire and supply are used directly, though both start as null and are set only by their handlers. I infer that the helper probably waits for the reply and not for these two notices, so a missing one would surface as an argument or null reference exception. The joined list has the same gap, and there it is plain: Run waits only for shown. Each gets its own check with its own sentence, so a missing notice is never mistaken for a wrong one.

I considered widening the wait after show_switch_season to include joined. That would turn a missing notice into whatever Run does when its condition is never met, which is probably a timeout naming no notice at all. It would also change what the test accepts about ordering, because today the list has to be there by the time the reply arrives. Checking after the wait keeps that requirement and states the fault directly.

For the member comparisons themselves, the useful facts are the id we looked for and the ids we got. The retiring check now names the member and lists the retiring ids, and the joined check does the same for new members. The comparison of retire.Length with supply.Length keeps its meaning but says what the two counts stand for, since two bare numbers do not tell the reader which is retirements and which is replacements.

The final check on members mixes two faults in one predicate: the newcomer may be absent, or may be present with another card. I split it. First I gather the entries with the newcomer's member_id and require at least one, then I require that one of them carries newcomer.card_id. Together these accept exactly what the single predicate accepts. If the switch announces member 40 with card 7 and the team has member 40 with card 9, the present assertion only reports no match; the new one names both cards.

The WBC test gains the most, because its assertions all describe one story: how the tournament went. I build that story once, as the number of rounds played out of all_round_num plus each round's score with the national team's side first, and append it to every message. The won function reads the bottom side as ours, so the scores are printed bottom first to match it.

Take three rounds with scores 3-1, 0-2 and 5-4 in a tournament of four. At present Assert.All fails on the second game with a boolean assertion that carries no text of its own. I replace it by finding the first round not won and requiring that there is none or that it is the last. For this input the index is 1 and the last index is 2, so it fails with "round 2 was not won and is not the last; the national team played 3 of 4 rounds (1: 3-1, 2: 0-2, 3: 5-4)". The accepted results are the same as before: every round but the last has to be won.

An empty tournament deserves care. With own_round_num at 0 and no games, the round count agrees, Take yields nothing, and the test then falls over in games.Last(). It fails today, only with an unhelpful exception. I put an explicit check for at least one round ahead of the rest. A drawn score counts as not won in the present comparison, so the text says "not won" rather than "lost".

The Climax Series test compares two scores from two sources, the digest for the top side and the box score for the bottom side. I give each message the schedule_id, the side and both values. An empty digest array would currently die on digest[0], so that is asserted first. In the ranking test, the two searches for stages 1 and 2 now list the stage numbers that did arrive, which tells apart an empty series list from one with only a single stage.

I did think about one shared assertion helper that takes a collection, a predicate and a description. The sentences differ in what they need to show, though: contract periods here, cards there, scores elsewhere. A helper would still need each of those built by the caller. Assert.True with a message is already part of the library in use and keeps each explanation beside its check. One consequence is that messages are built even when the check passes, so each has to be safe to evaluate then; the null and empty checks come before any text that reads the data.

No separate test is needed for the messages. What matters is that nothing gets looser, so I compared each new condition with the one it replaces: the equalities stay equalities, the rank check still ties winning the last round to RANK_1, and the bound on the number of rounds keeps its two branches. The way to confirm the texts is to break an expectation by hand, for instance asking for a contract period no member has, and read the failure.

@@ -29,8 +29,11 @@
 				SeasonRankingData ranking = SwitchSeasonData(client).season_ranking_data;
 				Assert.Equal(new uint[] { 1, 1, 2, 2, 3, 3 }, ranking.league.Select(l => (uint)l.rank).OrderBy(r => r));
 				Assert.All(ranking.league, l => Assert.Equal(5, l.pennant_season_match_data.Length));
-				Assert.Contains(ranking.climax_series, s => s.num == 1);
-				Assert.Contains(ranking.climax_series, s => s.num == 2);
+				string stages = string.Join(", ", ranking.climax_series.Select(s => s.num));
+				Assert.True(ranking.climax_series.Count(s => s.num == 1) > 0,
+					$"the Climax Series have no stage 1; the stages sent are: {stages}");
+				Assert.True(ranking.climax_series.Count(s => s.num == 2) > 0,
+					$"the Climax Series have no stage 2; the stages sent are: {stages}");
 				SeriesSeasonRankingData japan = Assert.Single(ranking.japan_series);
 				// The Japan Series is between the teams that won the two leagues' final stages, as Ranking reads them: the
 				// champion (top) starts a win up, so the other side needs two wins more.
@@ -53,8 +56,13 @@
 				client.Recv_get_match_result_notify_completed_once += n => result = n;
 				client.send_get_cs_one_digest(game.schedule_id);
 				Run(client, () => digest != null && result != null);
-				Assert.Equal(game.top_score, (uint)digest[0].top_score);
-				Assert.Equal(game.bot_score, (uint)result.bottom_match_result_data.match_record_data.score);
+				Assert.True(digest.Length > 0, $"the digest of game {game.schedule_id} is empty");
+				uint digestScore = (uint)digest[0].top_score;
+				Assert.True(game.top_score == digestScore,
+					$"game {game.schedule_id}, top side: the ranking shows {game.top_score}, the digest {digestScore}");
+				uint boxScore = (uint)result.bottom_match_result_data.match_record_data.score;
+				Assert.True(game.bot_score == boxScore,
+					$"game {game.schedule_id}, bottom side: the ranking shows {game.bot_score}, the box score {boxScore}");
 			});
 		}
 
@@ -68,7 +76,11 @@
 				client.Recv_depot_member_data_list_notify_completed_once += n => depot = n.depot_member_data;
 				client.send_new_get_all_member_data();
 				Run(client, () => depot != null);
-				DepotMemberData lastYear = depot.First(d => d.contract_period == 1);
+				DepotMemberData[] lastYears = depot.Where(d => d.contract_period == 1).ToArray();
+				string periods = string.Join(", ", depot.Select(d => d.contract_period));
+				Assert.True(lastYears.Length > 0,
+					$"none of the {depot.Length} depot members is in the last year of his contract; the periods are {periods}");
+				DepotMemberData lastYear = lastYears[0];
 				bool contracted = false;
 				client.Recv_contract_depot_member_r_completed_once += r => contracted = true;
 				client.send_contract_depot_member(new[] { lastYear.depot_member_id });
@@ -85,8 +97,13 @@
 				client.Recv_season_retire_notify_completed_once += n => retire = n.season_retire_data;
 				client.Recv_season_supply_notify_completed_once += n => supply = n.season_supply_data;
 				SwitchSeasonData(client);
-				Assert.Contains(retire, r => r.member_id == lastYear.depot_member_id);
-				Assert.Equal(retire.Length, supply.Length);
+				Assert.True(retire != null, "the second switch came without the notice of the retiring members");
+				Assert.True(supply != null, "the second switch came without the notice of the new members");
+				string retiring = string.Join(", ", retire.Select(r => r.member_id));
+				Assert.True(Array.Exists(retire, r => r.member_id == lastYear.depot_member_id),
+					$"member {lastYear.depot_member_id} ended his contract and does not retire; the retiring members are: {retiring}");
+				Assert.True(retire.Length == supply.Length,
+					$"{retire.Length} members retire and {supply.Length} new members come in their place");
 				SeasonSupplyData newcomer = supply[0];
 
 				RecvSwitchSeasonConfirmNotify confirm = null;
@@ -103,15 +120,24 @@
 				client.Recv_new_member_data_list_notify_completed_once += n => joined = n.member_data;
 				client.send_show_switch_season();
 				Run(client, () => shown);
-				Assert.Contains(joined, m => m.member_id == newcomer.member_id);
+				Assert.True(joined != null, "the switch was shown without the list of the members who joined");
+				string joinedIds = string.Join(", ", joined.Select(m => m.member_id));
+				Assert.True(Array.Exists(joined, m => m.member_id == newcomer.member_id),
+					$"the new member {newcomer.member_id} did not join; the members who joined are: {joinedIds}");
 				NewMemberData[] members = null;
 				client.Recv_new_all_member_data_notify_completed_once += n => members = n.member_data;
 				client.Player = null;
 				client.send_new_get_all_member_data();
 				client.send_load();
 				Run(client, () => members != null && client.Player != null);
-				Assert.DoesNotContain(members, m => m.member_id == lastYear.depot_member_id);
-				Assert.Contains(members, m => m.member_id == newcomer.member_id && m.card_id == newcomer.card_id);
+				Assert.True(!Array.Exists(members, m => m.member_id == lastYear.depot_member_id),
+					$"member {lastYear.depot_member_id} retired at the switch and is still on the team");
+				NewMemberData[] arrived = members.Where(m => m.member_id == newcomer.member_id).ToArray();
+				Assert.True(arrived.Length > 0,
+					$"the new member {newcomer.member_id} is not among the {members.Length} members of the team");
+				string cards = string.Join(", ", arrived.Select(m => m.card_id));
+				Assert.True(Array.Exists(arrived, m => m.card_id == newcomer.card_id),
+					$"the new member {newcomer.member_id} was announced with card {newcomer.card_id}; the team has him with card {cards}");
 				Assert.Equal(year + 1, client.Player.year);
 			});
 		}
@@ -133,12 +159,26 @@
 				Assert.Equal(10, order.wbc_order.member_data.Count(m => m.is_wbc_member == 1));
 				Assert.NotEmpty(reward.wbc_reward.wbc_reward_rank);
 				WbcOneMatchResultInfo[] games = result.wbc_match_result_info.Select(r => r.wbc_one_match_result_info[0]).ToArray();
-				Assert.Equal((int)result.own_round_num, games.Length);
+				Assert.True(games.Length > 0, "the WBC result has no round played");
 				Func<WbcOneMatchResultInfo, bool> won = g => g.bottom_match_result_data.match_record_data.score > g.top_match_result_data.match_record_data.score;
-				Assert.All(games.Take(games.Length - 1), g => Assert.True(won(g)));
-				Assert.Equal(won(games.Last()), (WBC_RANK_TYPE)result.wbc_rank_type == WBC_RANK_TYPE.RANK_1);
-				Assert.True(won(games.Last()) ? games.Length == result.all_round_num : games.Length <= result.all_round_num);
-				Assert.Equal((uint)games.Count(won), result.rank_attribute);
+				// Every message tells the whole tournament, the national team's score (bottom) first.
+				string scores = string.Join(", ", games.Select((g, i) =>
+					$"{i + 1}: {g.bottom_match_result_data.match_record_data.score}-{g.top_match_result_data.match_record_data.score}"));
+				string course = $"the national team played {games.Length} of {result.all_round_num} rounds ({scores})";
+				Assert.True((int)result.own_round_num == games.Length,
+					$"the result counts {result.own_round_num} rounds; {course}");
+				int notWon = Array.FindIndex(games, g => !won(g));
+				Assert.True(notWon < 0 || notWon == games.Length - 1,
+					$"round {notWon + 1} was not won and is not the last; {course}");
+				bool champion = won(games.Last());
+				string ending = champion ? "won" : "not won";
+				WBC_RANK_TYPE rank = (WBC_RANK_TYPE)result.wbc_rank_type;
+				Assert.True(champion == (rank == WBC_RANK_TYPE.RANK_1),
+					$"the last round was {ending} and the rank is {rank}; {course}");
+				Assert.True(champion ? games.Length == result.all_round_num : games.Length <= result.all_round_num,
+					$"the last round was {ending} and the number of rounds does not fit; {course}");
+				Assert.True((uint)games.Count(won) == result.rank_attribute,
+					$"the rank counts {result.rank_attribute} wins, the rounds {games.Count(won)}; {course}");
 
 				DigestData[] digest = null;
 				client.Recv_get_digest_data_notify_completed_once += n => digest = n.digest_data;
